The fade counter in ScreenFade can leave the 0 to 1 range. On the last fade-out step it drops below zero, and on the last fade-in step it passes one. Whatever values are written from the counter that frame follow it. The worst case is a fadeTimeSecs of zero or less. The counter then jumps to infinity, or to NaN when deltaTime is zero, and shared materials can be left with an infinite negative alpha. A NaN counter never settles, so the screen never hands over. The counter should stay between 0 and 1, and a non-positive fadeTimeSecs should give an instant fade.

Both ramps move opacityCounter by Time.deltaTime * (1f / fadeTimeSecs). Neither checks where that leaves the counter. The fade-out side only tests !(opacityCounter <= 0) before subtracting, so a counter at 0.004 with a step of 0.0083 becomes -0.0043. Only on the following frame does the else branch snap it to 0 and set ScreenController.fadeIn. The fade-in side behaves the same way. Its completion comment admits that 0.95 + 0.1 lands on 1.05 and is only clamped a frame later.

The overshoot matters because the counter is used as an alpha value in the frame it is computed. As I read the fade-out loops further down, they copy opacityCounter into text alpha whenever the counter is at or below the element's cap, and into texture and shared material alpha when, in addition, the current alpha is above the counter. So the final fade-out frame probably writes that small negative alpha. The texture and material checks only ever lower alpha, so a negative value is probably left in place after the reset. That is a shared material, so every renderer using it is affected.

The degenerate settings are worse. With fadeTimeSecs at 0, 1f / fadeTimeSecs is positive infinity. The first fade-in frame makes the counter infinite, and the first fade-out frame computes 1 minus infinity, which is negative infinity. If deltaTime is also 0, as when the game is paused, the product is NaN. Both ramp tests are negated comparisons and are true for NaN, so the counter stays NaN. The fade-out reset never runs, and ScreenController.fadeIn is never set back to true. A negative fadeTimeSecs makes the fade-in ramp count downward, so it never reaches 1 either.

My fix has two parts. First, a private helper returns the per-frame step and treats a fadeTimeSecs of zero or less as instant, returning 1 so one frame covers the whole range. Second, both ramps cap the counter as they move it: Mathf.Min with 1 on the way up and Mathf.Max with 0 on the way down. I considered guarding the alpha writes instead, but the counter is where the bad value comes from. Fixing it there also keeps the public opacityCounter field sensible. Mathf comes from UnityEngine, which the file already imports.

Timing stays as it is. The completion and reset branches still fire on the frame after the counter arrives at 1 or 0, because the else branches are untouched. In the fade-out case the counter now lands on exactly 0 instead of -0.0043. The next frame still finds !(opacityCounter <= 0) false, runs the triggerLimiter reset and sets fadeIn, as before. The worked example in the fade-in comment (0.25, 0.5, 0.75, 1.0, completion on the fifth frame) still holds. The existing opacityCounter = 1 in the completion branch becomes a harmless confirmation, and I reword that comment because it no longer overshoots.

Two examples. Fading out with a counter of 0.004 and a step of 0.0083 gives -0.0043 today. It now gives 0, and the alpha loops probably write 0 instead of a negative value. With fadeTimeSecs at 0, a fade-in frame today gives an infinite counter and the next fade-out gives negative infinity. Now the first fade-in frame gives 1 and the first fade-out frame gives 0, and each finishes on the following frame. Elements with a cap of exactly 1 behave as before. Counter 1.05 was above the cap and wrote the cap. Counter 1 is at the cap and writes the counter, which is also 1.

Edge cases. With deltaTime at 0 and a positive fadeTimeSecs the step is 0, and nothing moves, as before. With a non-positive fadeTimeSecs the fade is instant even while paused, which suits a zero-length fade. A NaN fadeTimeSecs fails the <= 0 test and still produces NaN. I leave that alone, since it is not a value anyone sets in the inspector. The doc comment on fadeTimeSecs gets a note on the range and the instant case. Existing setups with fadeTimeSecs of 1 or the default of 2 keep the same step size.

A test should drive one screen through a fade-out with a deltaTime that does not divide evenly. It should assert that the counter and the texture and material alphas never go below 0, and that fadeIn flips on the frame after zero is reached. A second case should set fadeTimeSecs to 0 and check that the counter reaches 1 in one frame and 0 in one frame, with no infinite or NaN values.

@@ -79,7 +79,8 @@
     public int menuID;
     /// <summary>
     /// Seconds for opacityCounter to cover 0 to 1. Each frame it moves by deltaTime / fadeTimeSecs,
-    /// so at the default of 2 and 60 fps a step is about 0.0083.
+    /// so at the default of 2 and 60 fps a step is about 0.0083, and it never leaves 0 to 1. A value
+    /// of zero or less makes the fade instant.
     /// </summary>
     public float fadeTimeSecs;
     /// <summary>
@@ -249,7 +250,8 @@
             // 0.75, 1.0. The fifth frame takes the completion branch.
             if (!(opacityCounter >= 1)) // Increase Opacity
             {
-                opacityCounter += Time.deltaTime * (1f / fadeTimeSecs);
+                // The step is capped so the counter stops at exactly 1 rather than passing it.
+                opacityCounter = Mathf.Min(opacityCounter + FadeStep(), 1f);
                 triggerLimiter = false;
 
                 // Each frame of the ramp re-enables the elements and clears objectsAreBeingHidden,
@@ -284,9 +286,9 @@
             }
             else // Opacity Completion
             {
-                // The increment can overshoot (0.95 + 0.1 = 1.05). This frame clamps it to 1 and
-                // marks the fade as done, which stops this block until a fade-out clears
-                // hasFadedIn.
+                // The ramp stops at exactly 1 (0.95 + 0.1 gives 1, not 1.05), so this frame only
+                // confirms the value and marks the fade as done, which stops this block until a
+                // fade-out clears hasFadedIn.
                 opacityCounter = 1;
                 hasFadedIn = true;
                 triggerLimiter = false;
@@ -403,11 +405,12 @@
         if (ScreenController.currentScreen != menuID)
         {
             // This runs whenever the menu is not current, whatever fadeIn is. The counter falls at
-            // the same rate as it rose. On the first frame at or below zero, triggerLimiter lets
-            // the reset run once.
+            // the same rate as it rose and stops at exactly zero, so no element is given a negative
+            // alpha. On the first frame that finds it at zero, triggerLimiter lets the reset run
+            // once.
             if (!(opacityCounter <= 0))
             {
-                opacityCounter -= Time.deltaTime * (1f / fadeTimeSecs);
+                opacityCounter = Mathf.Max(opacityCounter - FadeStep(), 0f);
             }
             else
             {
@@ -484,6 +487,19 @@
     }
 
     /// <summary>
+    /// How far opacityCounter moves this frame. A fadeTimeSecs of zero or less makes the fade
+    /// instant, so the step covers the whole 0 to 1 range in one frame instead of producing an
+    /// infinite or NaN step.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeTimeSecs <= 0)
+            return 1f;
+
+        return Time.deltaTime * (1f / fadeTimeSecs);
+    }
+
+    /// <summary>
     /// For each swapper, assigns either the active or the deactivated material to its renderer.
     /// Entries missing any reference are logged and skipped. An empty array does nothing.
     /// </summary>
